The list of public static methods offered to the frontend covers every kind of type in a project, but the check that a runnable method exists only looks inside classes. A suitable static method declared in a struct or an interface can therefore be offered for selection and then reported as missing. The runnable check should find methods in any kind of type the list covers, still honouring the requested target framework and the existing rule for what counts as suitable. The two public method lookups should keep answering for classes only, exactly as they do today.

Two handlers here talk about the same set of methods and disagree about it. GetPublicStaticMethods goes through each source file, keeps everything that is an ITypeElement, and looks at the methods of each. IsRunnableMethodExists goes through FindMethod, which takes the elements with the requested qualified name and keeps only those that are IClass. The list is therefore wider than the check, and the frontend probably uses the second to validate a choice made from the first.

The cause is that narrowing, not the method rule. Both sides use RunMarkerUtil.IsSuitableStaticMethod to decide whether a method qualifies, so once a type gets through, they judge its methods the same way. The comment above the lookup says outright that structs, interfaces and other types with the qualified name are never matched. That is a sensible description for a lookup that only wants classes, but the runnable check inherits it merely because it shares the helper.

Take a struct Demo.Tools with a static method Run that the suitability rule accepts. A request with class name "Demo.Tools" and method name "Run" reaches GetElementsByQualifiedName, which should return the struct, and OfType<IClass> then throws it away. The loop body never executes for it, FindMethod ends up with null, and the reply is false. With the search asking for ITypeElement instead, the struct stays in the sequence, Run matches by short name, the suitability rule accepts it, and the reply is true.

A plain class behaves the same on both sides. For a class Demo.Program with a suitable static method Main, the element is both an IClass and an ITypeElement, so it survives either narrowing and the answer is true before and after. Because the wider sequence contains everything the narrower one did, and the caller only compares the result with null, no request that gets true today can start getting false. The only possible movement is from false to true, for types that are not classes.

The simplest approach would be to replace IClass with ITypeElement inside FindMethod and leave it there. I don't want that, because FindPublicMethod and IsPublicMethodExists go through the same helper and would silently start accepting structs and interfaces too. Nothing in the list handler speaks for those two: they filter on AccessRights.PUBLIC, not on the suitability rule, and they serve a different question. Whoever asks it may rely on the answer being about a class, so widening them should be its own decision.

So the kind of type has to be something each caller states. A predicate over ITypeElement would work, but a type parameter says the same with less machinery: the helper already narrows with OfType, so FindMethod can take TType and pass it straight through. Constraining it to ITypeElement keeps the Methods access valid, since the list handler already reads Methods from that interface. The runnable check then asks for ITypeElement, and the public lookups ask for IClass. There is no default to forget, because C# cannot infer TType from the arguments and each call has to name it.

The two public handlers currently repeat the same call with the same access rights lambda. If each also had to spell out IClass, there would be two copies of a rule that must stay equal: one handler says whether the method exists and the other says where it is. I would put that call in one small private method, FindPublicClassMethod, and let both use it. They pass null for the framework name today, and that stays so inside the shared method. What they do with the result is untouched: one still takes the first source file, the other still compares with null.

Namespaces deserve a thought, since a qualified name can belong to one. The list handler already relies on OfType<ITypeElement> to drop namespaces from what the cache returns for a file, and the same narrowing does that job in the lookup. A request whose class name is really a namespace finds no type to search and still gets false, as it does when only classes are kept.

Interfaces and other kinds come along with structs. I am not adding a separate rule for which of them can run, because RunMarkerUtil.IsSuitableStaticMethod is already the authority for the list. If it accepts a static method on an interface, the list offers it and the check should confirm it; if it refuses, both leave it out. An instance method on a struct is presumably refused by that rule, but that is worth checking rather than assuming. The goal is agreement between the two handlers, not a second opinion on what can be launched.

Cancellation keeps its present grain. The interruption check sits at the top of the loop over matched types, so it now happens once per type rather than once per class, and the comment there needs to say that. The extra work is small, since the loop only sees elements that share one qualified name. The framework name is still handed over by the runnable check just as before, so a struct that exists only in another framework's module should still not be found.

Several comments become false or incomplete with this. The file header speaks of the first class method, the helper's summary speaks of class order, and the remark about structs never matching has to go. I also want a note beside the list handler's own OfType, because that is where the two could drift apart again: someone narrowing the list, or the check, should know that the other has to follow.

A test should pin the agreement. With a project holding a class, a struct and an interface, each with a static method the rule accepts, every listed method should get true from the runnable check when asked with its type name, short name and a framework the project targets. A second case should hold the boundary: a public method on a struct still gets false from IsPublicMethodExists and null from FindPublicMethod, while the same method on a class is found by both.

@@ -3,9 +3,10 @@
  * model. The constructor binds four protocol calls to private handlers, and each handler's lookup
  * runs through IPsiFiles under the request's lifetime. Three handlers share FindMethod, which
  * walks the project's PSI modules, optionally only those for one target framework, and returns the
- * first class method with the requested short name that passes a filter. GetPublicStaticMethods
- * instead scans every type in every source file and collects the qualified names of methods
- * accepted by RunMarkerUtil.IsSuitableStaticMethod.
+ * first method with the requested short name that passes a filter. The two public method lookups
+ * search classes only. The runnable method check searches every kind of type, to agree with
+ * GetPublicStaticMethods, which scans every type in every source file and collects the qualified
+ * names of methods accepted by RunMarkerUtil.IsSuitableStaticMethod.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +74,7 @@
       myLogger.Verbose(
         $"receiving request to get public method '{className}.{methodName}' for the project with id {projectId}.");
 
-      var foundMethod = FindMethod(projectId, className, methodName, null,
-        m => m.GetAccessRights() == AccessRights.PUBLIC);
+      var foundMethod = FindPublicClassMethod(projectId, className, methodName);
 
       // The method's first source file is used; if no method matched, or its first source file
       // maps to no project file, the reply is null.
@@ -94,8 +94,7 @@
       myLogger.Verbose(
         $"receiving request to get public method exists '{className}.{methodName}' for the project with id {projectId}.");
 
-      var foundMethod = FindMethod(projectId, className, methodName, null,
-        m => m.GetAccessRights() == AccessRights.PUBLIC);
+      var foundMethod = FindPublicClassMethod(projectId, className, methodName);
 
       return foundMethod != null;
     }
@@ -108,19 +107,37 @@
 
       // Passing a target framework name limits the search to modules whose presentable framework
       // string equals it exactly.
-      var foundMethod = FindMethod(projectId, className, methodName, targetFrameworkPresentableName,
+      // Every kind of type is searched, as in GetPublicStaticMethods, so a method offered by that
+      // list is also found here when it is declared in a struct or an interface.
+      var foundMethod = FindMethod<ITypeElement>(projectId, className, methodName, targetFrameworkPresentableName,
         RunMarkerUtil.IsSuitableStaticMethod);
 
       return foundMethod != null;
     }
 
     /// <summary>
-    /// Returns the first match in module, class and method order, so among overloads only the first
+    /// The lookup shared by FindPublicMethod and IsPublicMethodExists, so that both always answer
+    /// for the same method: public, declared in a class, in any target framework of the project.
+    /// </summary>
+    [CanBeNull]
+    private IMethod FindPublicClassMethod(int projectId, string className, string methodName)
+    {
+      return FindMethod<IClass>(projectId, className, methodName, null,
+        m => m.GetAccessRights() == AccessRights.PUBLIC);
+    }
+
+    /// <summary>
+    /// Returns the first match in module, type and method order, so among overloads only the first
     /// one passing the filter comes back; a null filter accepts any method with the name.
     /// </summary>
+    /// <typeparam name="TType">
+    /// The kind of type to search: <see cref="IClass"/> for classes only,
+    /// <see cref="ITypeElement"/> for every kind, including structs and interfaces.
+    /// </typeparam>
     [CanBeNull]
-    private IMethod FindMethod(int projectId, string className, string methodName,
+    private IMethod FindMethod<TType>(int projectId, string className, string methodName,
       [CanBeNull] string targetFrameworkPresentableName, [CanBeNull] System.Func<IMethod, bool> methodFilter = null)
+      where TType : class, ITypeElement
     {
       var project = myProjectModelViewHost.GetItemById<IProject>(projectId);
       myLogger.AssertNotNull(project, "project");
@@ -136,17 +153,17 @@
         // Symbol lookups inside this block run under this module's compilation context.
         using (CompilationContextCookie.OverrideOrCreate(psiModule.GetContextFromModule()))
         {
-          // Only IClass results are kept, so structs, interfaces and other types with that
-          // qualified name are never matched.
-          foreach (var clazz in mySymbolCache
+          // Only TType results are kept, so the caller decides which kinds of type can match;
+          // a namespace with that qualified name is dropped in any case.
+          foreach (var typeElement in mySymbolCache
             .GetSymbolScope(psiModule, false, true)
             .GetElementsByQualifiedName(className)
-            .OfType<IClass>())
+            .OfType<TType>())
           {
-            // Checked once per class, so a cancelled request stops between classes.
+            // Checked once per type, so a cancelled request stops between types.
             Interruption.Current.CheckAndThrow();
 
-            foreach (var method in clazz.Methods)
+            foreach (var method in typeElement.Methods)
             {
               // Matching is by short name only; parameter lists are not compared.
               if (method.ShortName != methodName)
@@ -182,7 +199,9 @@
         {
           foreach (var sourceFile in psiModule.SourceFiles)
           {
-            // OfType drops the namespaces the cache also returns for the file.
+            // OfType drops the namespaces the cache also returns for the file. Every kind of type
+            // is kept; IsRunnableMethodExists has to search the same kinds, or a method offered
+            // here would be reported as missing there.
             foreach (var typeElement in mySymbolCache.GetTypesAndNamespacesInFile(sourceFile).OfType<ITypeElement>())
             {
               Interruption.Current.CheckAndThrow();
